Leaving a paused round through Restart, or through Menu and then Play, is never checked for time running again. Pausing sets time to 0, so a round could come back frozen and both tests would still pass. They should fail in that case.

Pausing sets `Time.timeScale` to 0. Only the Resume path checks that it goes back to 1. Two other paths are weaker. After `BtnRestart`, the pause test checks only that lives read "3", that `GloVar.isPlaying` is true and that the pause menu is hidden. After Pause, Menu and Play, `PlayShowsTheGameAndResetsTheRound` checks the score, lives, `isPlaying` and the banner line. All of these are flags and labels that a button handler sets directly.

Suppose a handler sets `isPlaying` but leaves the time scale at 0 from the pause. The round would show the right labels, nothing would move, and both tests would pass. For example, after Restart with the scale left at 0, the present asserts see "3", true and a hidden menu, so they pass. The new asserts find `Time.timeScale` at 0 instead of 1 and fail. They also find the planet angle unchanged after a one-second wait, where `planet - 1.2f` is expected.

Checking `Time.timeScale == 1` is the direct fix, but it only tests a setting. I also want to see the world actually advance. The planet under `/Background/Planet` turns at a fixed 1.2° per second of scaled time, which makes it a cheap and deterministic probe: read `Angle`, wait one second, and compare to within two decimals. Fish would be a poorer probe, because their spawn timing and positions vary, while the planet's turn does not.

In the menu test, the new checks go after the `EndsWith("[ad network] banner on", ...)` assert. That way the one-second wait cannot add console lines before the banner check runs. In the pause test, they go right after the Restart asserts and before the next Pause and Menu clicks. One second of flight brings a freshly spawned fish only from about 600 to about 480 units, far from the penguin, so the wait should not cost a life or change later steps. I leave the Menu path's own time scale unchecked at the main menu. Whether the scale resets there or only on Play still has to be checked, and the Play path now covers it anyway.

@@ -49,6 +49,12 @@
 		Assert.Equal("3", Text("/Game/UI/FontLife"));
 		Assert.True(GloVar.isPlaying);
 		Assert.EndsWith("[ad network] banner on", Out.ToString().Trim());
+		// The round was left from the pause menu, which stopped time, so it must start again with
+		// time running and the world moving: the planet turns 1.2° per second of scaled time.
+		Assert.Equal(1, Time.timeScale);
+		float planet = Angle("/Background/Planet");
+		Do("wait 1");
+		Assert.Equal(planet - 1.2f, Angle("/Background/Planet"), 2);
 	}
 
 	[Fact]
@@ -163,6 +169,12 @@
 		Do("click /Game/UI/BtnPause", "click /Game/UIMenuPause/BtnRestart");
 		Assert.Equal("3", Text("/Game/UI/FontLife"));
 		Assert.True(GloVar.isPlaying && !Shown("/Game/UIMenuPause"));
+		// Restart comes from the pause menu too, so time must run again rather than stay at the
+		// 0 that pause set; the planet turning 1.2° in one second shows the round really moves.
+		Assert.Equal(1, Time.timeScale);
+		float planet = Angle("/Background/Planet");
+		Do("wait 1");
+		Assert.Equal(planet - 1.2f, Angle("/Background/Planet"), 2);
 		Do("click /Game/UI/BtnPause", "click /Game/UIMenuPause/BtnMenu");
 		Assert.True(Shown("/Main/BtnPlay") && !Shown("/Game"));
 	}
